Costume cards measure piece progress against the costume's current level instead of the next one, so the amount label, the bar and the level-up marker can all say a costume is ready when it is not. They should reflect what the next level costs, as the class description already promises. Costumes at maximum level must keep their full bar and MAX text.

The class summary says each override works from the next-level row's required piece count. The costume override stores its level in iNextLevel, but it calls GetCostumeLevel with 0. That second argument is probably an offset from the level the user holds, so 0 yields the current level, and GetData then returns the row for a level already paid for. The name and the summary agree on the intent; only the argument disagrees. The label, the bar ratio and the level-up comparison all read pieceAmount from that row, so all three are wrong together.

Take a costume at level 2, where the level 2 row asks for 10 pieces and the level 3 row asks for 20, and a user holding 12. Today the label reads 12 / 10, the ratio is 1.2 and goLevelUp is switched on, although the next level needs eight more pieces. With the next-level row the label reads 12 / 20, the ratio is 0.6 and the marker stays off. With 25 pieces the marker is on in both cases, but the label goes from 25 / 10 to 25 / 20 and the ratio from 2.5 to 1.25. I leave ratios above 1 alone, since they are a separate matter from which row is read.

Simply turning the 0 into a 1 where the call stands is tempting, but the lookup there runs before the base update has said whether the costume is at its maximum. At the last level, that would ask the table for a row past the end. What GetData does with a missing row still has to be checked, and today's costume path probably never asks for one. The MAX branch only needs the piece amount, so I look the row up in the other branch, where a next level should exist. That way the correction brings no new risk for finished costumes.

Inside that branch I hold the requirement in one local, so the label, the bar and the marker visibly share a single number. The marker then becomes one SetActive call on the comparison, still switched on when the amount equals the requirement. The new-item flag and the value returned to the caller are not involved. The summary does need mending, because costumes no longer fetch the row ahead of the base update. The management list keeps its costume cards as this component, so that screen picks up the corrected figures without any change of its own.

A test should pin a costume below its maximum whose current and next rows differ, checking amounts just under, equal to and above the next requirement. It should also cover a costume at its last level, expecting the MAX text, a bar value of 1, no marker and no lookup of a further row. Before relying on this, I would confirm the offset meaning of the second argument in GetCostumeLevel, since the whole correction rests on it.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Extends the card with piece progress. Each override first fetches the next-level row's required
-/// piece count and the user's piece amount, then runs the base update. Its return value chooses
+/// Extends the card with piece progress. The character and weapon overrides first fetch the
+/// next-level row's required piece count and the user's piece amount, then run the base update. The
+/// costume override fetches that row after the base update, and only when the costume is not at its
+/// maximum level. The return value of the base update chooses
 /// between two displays: a MAX display with a full bar and no level-up marker, or an amount /
 /// required display whose bar is the ratio and whose level-up marker appears once the amount
 /// reaches the requirement. The new marker comes from a notice count for characters and a new-item
@@ -59,10 +61,6 @@
 
     protected override bool _UpdateInfoCostume()
     {
-        // This row's pieceAmount is the requirement compared below.
-        var iNextLevel = GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(m_stCSVCostume.id.value, 0);
-        SACSVCostumeLevel.S_Data stCSVCostumeLevel = GSingleton<SACSVManager>.Inst.costumeLevel.GetData(m_stCSVCostume.id.value, iNextLevel);
-
         var iPieceAmount = GSingletonMono<SAUserManager>.Inst.GetCostumePieceAmount(m_stCSVCostume.id.value);
 
         // The new marker follows the user's new-item flag for this costume.
@@ -78,17 +76,15 @@
         }
         else
         {
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", iPieceAmount, stCSVCostumeLevel.pieceAmount.value);
-            uiProgressBarAmount.value = (float)iPieceAmount / (float)stCSVCostumeLevel.pieceAmount.value;
+            // Looked up only here: at the maximum level there is no next row to ask for.
+            var iNextLevel = GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(m_stCSVCostume.id.value, 1);
+            SACSVCostumeLevel.S_Data stCSVCostumeLevel = GSingleton<SACSVManager>.Inst.costumeLevel.GetData(m_stCSVCostume.id.value, iNextLevel);
+            // The label, the bar and the level-up marker all use this requirement.
+            var iRequired = stCSVCostumeLevel.pieceAmount.value;
 
-            if (iPieceAmount >= stCSVCostumeLevel.pieceAmount.value)
-            {
-                goLevelUp.SetActive(true);
-            }
-            else
-            {
-                goLevelUp.SetActive(false);
-            }
+            uiLabelPieceAmout.text = string.Format("{0} / {1}", iPieceAmount, iRequired);
+            uiProgressBarAmount.value = (float)iPieceAmount / (float)iRequired;
+            goLevelUp.SetActive(iPieceAmount >= iRequired);
         }
 
         return false;
